The coincident-curve check for depth contours filters only the contour being checked, not the contours it is compared with. A point, area or invalid-geometry DEPCNT can still be matched and reported, and whether such a pair gets reported depends on which one has the lower RCID. Both sides should meet the same criteria.

Analize walks every DEPCNT whose FRID.PRIM is PRIM.L and whose Geometry is non-null and IsValid. For each one it asks S57Tree.STRtree for objects whose envelopes meet its own, keeps the DEPCNTs with a larger RCID, and passes each pair to S57Tree.Coincindent.IsCoincindent. The candidate side gets no filter. Any DEPCNT in the index can become s1, whatever its primitive and however broken its geometry, and if it is found coincident it can end up in relatedFrids and in the reported error.

This makes the result depend on RCID order. Take a valid line contour with RCID 5 and a contour with RCID 9 whose geometry is invalid. Today the pair is tested while s is 5, because 9 is larger and candidates are not filtered, so 9 can be reported as coinciding with 5. Swap the RCIDs so the invalid one is 5 and the valid one is 9. Now the invalid contour is never a subject, and the valid one only looks at larger RCIDs, so the pair is never tested. A point-primitive DEPCNT whose envelope lies inside a line's envelope is handled the same lopsided way, even though the error is about a curve coinciding with a curve.

I want a single rule for both sides of a pair. I will move the existing condition into a static local function at the top of Analize. The outer foreach and the candidate query will both use it, so the two sides cannot drift apart. I considered leaving the outer query alone and only adding the two Where clauses to the candidates. That would repeat the condition, and the repeated copies could later differ. The "larger RCID" rule still tests each remaining pair exactly once, because both members now come from the same filtered set. The comments above the foreach and above the query need rewording to say the check covers candidates too.

With the change, the valid-5/invalid-9 pair is no longer compared, so it behaves the same as the swapped case. Valid line pairs give exactly the same errors as before. A test should pin this down: a valid line and an overlapping invalid or point DEPCNT produce no DepcntCoincidentCurve error in either RCID order, and two coincident valid lines still produce one error attached to the lower RCID.

@@ -43,18 +43,25 @@
         public override bool Analize()
         {
 
-            // Only line primitives with a non-null, valid geometry are taken, because the envelope
-            // query below reads the geometry's envelope.
+            // Only line primitives with a non-null, valid geometry take part, on either side of a
+            // pair: the envelope query below reads the geometry's envelope, and a point, an area or
+            // a contour with broken geometry is not a curve that can coincide with another curve.
+            static bool IsCheckableCurve(S57Objects.DEPCNT d) =>
+                d.FRID.PRIM == Object.Feature.PRIM.L && (d.FRID.Geometry?.IsValid ?? false);
+
             foreach (var s in S57Tree.S57Objects.OfType<S57Objects.DEPCNT>()
-                                                .Where(s => s.FRID.PRIM == Object.Feature.PRIM.L)
-                                                .Where(s => s.FRID.Geometry?.IsValid ?? false).ToList())
+                                                .Where(IsCheckableCurve).ToList())
             {
                 var relatedFrids = new List<FRID>();
                 var relatedVrids = new List<VRID>();
-                // The envelope query returns only candidates whose bounding boxes meet. Keeping
-                // those with a larger RCID tests each pair once: for RCIDs 5 and 9, the pair is
-                // tested only while s is 5, and any error is attached to 5.
-                var strtreeFirst = S57Tree.STRtree.Query(s.FRID.Geometry.EnvelopeInternal).OfType<S57Objects.DEPCNT>().Where(s1 => s1.FRID.RCID > s.FRID.RCID);
+                // The envelope query returns only candidates whose bounding boxes meet. Candidates
+                // pass the same line and geometry check as s. Keeping those with a larger RCID
+                // tests each pair once: for RCIDs 5 and 9, the pair is tested only while s is 5,
+                // and any error is attached to 5.
+                var strtreeFirst = S57Tree.STRtree.Query(s.FRID.Geometry.EnvelopeInternal)
+                                                  .OfType<S57Objects.DEPCNT>()
+                                                  .Where(IsCheckableCurve)
+                                                  .Where(s1 => s1.FRID.RCID > s.FRID.RCID);
                 foreach (S57Objects.DEPCNT s1 in strtreeFirst)
                 {
                     if (S57Tree.Coincindent.IsCoincindent(s.FRID, s1.FRID, out var vrids, out bool isComlexComparision))
